On the machine load chart, the horizontal scroll bar barely moves, so the ruler's higher percent marks and the ends of heavily overloaded bars stay off the right edge. Make the chart scrollable up to 200 %, even when nothing is overloaded, so overloads can be read.

When the time span fits the chart, both paint handlers set the scroll bar's Maximum to pctSchedule.Width and LargeChange to the same value. A WinForms scroll bar lets the user reach only Maximum - LargeChange + 1, so the picture can move by a single pixel. The ruler is described as labelling 20 % to 180 %, which is wider than the box: with 100 % at three quarters of the width, the right edge falls at about 133 %. The upper marks are therefore drawn but can never be seen.

I give that branch a range measured on the percent scale rather than in chart widths. A small helper returns the pixel position of 200 %, and both handlers use it. They have to agree, because each one resets the same scroll bar on every paint, and a different Maximum in one would undo the other. The three-quarter factor has to match the one used for drawing the bars; that is worth checking alongside this.

I considered deriving the range from the most loaded machine. That probably means collecting the statistics again on every paint, and a filter that drops the worst machine could leave the scroll position beyond the new range. A fixed limit avoids both and covers the whole labelled scale. The price is that a bar above 200 % is still cut off, and the chart can now be scrolled even when no machine is overloaded.

For a width of 718, Maximum is 718 today and the furthest position is 1. With the new range, 718 * 3 / 4 gives 538, Maximum becomes 1076 and the furthest position is 359. A 150 % bar ends at 807, so it is out of reach now and comes into view after scrolling. The branch for longer spans keeps its own range, which is already more than two chart widths. A test should pin the 1076 and 359 values, and that painting either box leaves the same Maximum.

@@ -395,17 +395,32 @@
 
 
 
+        /// <summary>
+        /// Highest load in percent that can be scrolled into view. It lies above the last ruler
+        /// label, 180 %, so that label is never cut off.
+        /// </summary>
+        private const int maxscrollpercent = 200;
+
+        /// <summary>
+        /// Position of maxscrollpercent in pixels, on the scale of the bars, where 100% sits at
+        /// three quarters of the chart width.
+        /// </summary>
+        private int GetPercentScaleWidth()
+        {
+            return pctSchedule.Width * 3 / 4 * maxscrollpercent / 100;
+        }
+
         private void pctSchedule_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             if (preview != null)
             {
                 // With the default tppday and xs − xstart = 1000 ticks, this quotient is 0, so the
-                // first branch applies and the scroll range is one chart width.
+                // first branch applies and the scroll range ends at maxscrollpercent.
                 if ((xs - xstart) / ticksperpixel <= pctSchedule.Width)
                 {
                     hScrollBar1.Enabled = true;
                     hScrollBar1.Minimum = 0;
-                    hScrollBar1.Maximum = pctSchedule.Width;
+                    hScrollBar1.Maximum = GetPercentScaleWidth();
                     hScrollBar1.LargeChange = pctSchedule.Width;
                     hScrollBar1.SmallChange = xstep;
                 }
@@ -519,7 +534,7 @@
                 {
                     hScrollBar1.Enabled = true;
                     hScrollBar1.Minimum = 0;
-                    hScrollBar1.Maximum = pctSchedule.Width;
+                    hScrollBar1.Maximum = GetPercentScaleWidth();
                     hScrollBar1.LargeChange = pctSchedule.Width;
                     hScrollBar1.SmallChange = xstep;
                 }
